When a flow class contains a pattern step whose pattern has no field form, generation fails halfway through the "Pattern class fields" section. The file content is left with an opened region, possibly some fields, and no closing line. The error says only that PatternClassFields is out of range, so the user cannot tell which flow class or step to fix. A failure here should leave the file content exactly as it was, and the error should name the flow class, the step and the offending pattern. Output for supported patterns must stay the same, line for line.

The present code writes while it decides. It adds the "#region Pattern class fields" line to the file content first, then walks the pattern steps, and for each one a switch picks a helper that adds a field line straight away. Only when the loop reaches a step does anyone learn whether its pattern is supported. If it is not, the default branch throws ArgumentOutOfRangeException, and by then the region header and every earlier field are already in the list.

The second weakness is what that exception carries. It is built with the single string "PatternClassFields", which the framework takes as the parameter name, so the message is the stock one about a value outside the valid range. The flow class name, the step's instance name and the pattern value are all at hand at that point and none of them gets in. The debug message just before it does name the flow class and the step, but a user probably sees the exception first, and may not have debug messages on display at all.

Take a flow class called OrderFlow with two steps, a Terminator without input arguments and then a step set to NoPattern. Suppose the first has base type Terminator and instance name _Terminator1. Today the content gains the region header and then "public Terminator _Terminator1 = null;" behind two tabs, and the second step throws. Two stray lines remain, with no #endregion, and the error mentions neither OrderFlow nor NoPattern.

With the new lines the same input adds nothing. The Terminator declaration goes into a local list, the second step throws while that list is still private to the method, and the file content has not been touched. The exception now says that flow class 'OrderFlow' has a pattern class field, given by its instance name, without a supported pattern. The framework appends the actual value, NoPattern, because I pass it as the second constructor argument.

For good input nothing should move. Take a Switch step followed by a Synchronizer whose argument expression is "int, string". Both versions add five lines: the region header, the Switch field with its nested type, the Synchronizer field with "<int, string>" after the base type, the #endregion line and an empty line. The declarations are collected in the order the loop meets them and written in that same order, so the sequence holds.

The smallest alternative would be a checking loop in front of the existing one. That needs the list of supported patterns in two places, and the two would drift apart the first time a pattern is added. Another option is to remember the length of the file content and cut it back in a catch block, but that undoes damage rather than avoiding it. Making the declarations first and writing them afterwards needs one list and keeps a single place that knows which patterns are supported.

That shape also decides what happens to the helpers. They take the file content as a parameter only in order to add one line to it, so they can return the line instead, and then neither of them is able to write early. The choice between them moves out of the loop into a private method that returns the declaration for one step. Five of the six cases make the identical call to the generic helper, so in the new method they share one return and Switch keeps its own.

I want the exception to stay compatible. Its type remains ArgumentOutOfRangeException and its parameter name remains "PatternClassFields", so a handler that catches by type or looks at ParamName behaves as before. What does change is the message text, and ActualValue is now filled with the pattern. The task asks for exactly that. I still stop at the first unsupported step rather than gathering all of them, because one named step is enough to act on and a combined error would need a different form.

The debug messages keep their text and their order, and each one still comes before its step's declaration is made. For a failing flow class the messages for the earlier steps and for the failing step are therefore still recorded, which is useful when tracing the problem. There is a side benefit too: if looking up the input arguments or building the argument expression were ever to throw, that would also happen before the first write, so the content would be untouched in that case as well.

In the program this step is wired between the wrapper class fields step and the pattern classes step through DefaultInputPin and DefaultOutputPin. Neither member changes its name or signature, so the wiring compiles and runs as it does now. The summary at the top of the file should state the new guarantee, and the remark about fields already being written when the exception comes must go, since it would no longer be true.

A test should pin down three things. A container with one supported step followed by a NoPattern step must throw and leave the file content with the same number of lines as before the call. The exception must carry the parameter name PatternClassFields, the pattern as its actual value, and both the flow class name and the step's instance name in its message. Finally, a container holding a Switch step, a generic step with arguments and one without must produce exactly the lines it produces today, in step order.

@@ -4,7 +4,8 @@
  * depends on the pattern. Switch steps use the nested class type that MakePatternClasses writes
  * under the same ToPatternTypeString name. ConvertToTrigger, Synchronizer, TaskAsynchronizer,
  * Terminator and ThreadAsynchronizer use the pattern's base type, made generic over the pattern's
- * input arguments when it has any.
+ * input arguments when it has any. All declarations are made before the first line is written, so a
+ * step with an unsupported pattern leaves the file content as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,41 +32,20 @@
         var appBuilderDefinition = AppBuilderDefinition.Instance;
         var fileContent = appBuilderDefinition.FileContent;
 
-        fileContent.Add("\t\t#region Pattern class fields");
+        // Make every declaration before writing any of them. An unsupported pattern throws in this
+        // loop, while the file content is still untouched.
+        var fieldDeclarations = new List<string>();
         foreach (var flowMapItem in flowClassContainer.PatternClassFields.Collection)
         {
           appBuilderDefinition.AddMessage(AppMessages.Debug, string.Format("Flow class '{0}': Make pattern class field '{1}'.",
                                                            flowClassContainer.FlowClassName,
                                                            flowMapItem.ToPatternInstanceNameString()));
-          // Switch uses its own generated nested class type; every other known pattern uses the
-          // generic base type.
-          switch (flowMapItem.Pattern)
-          {
-            case Patterns.ConvertToTrigger:
-              DoMakePatternClassFieldsForGenericPattern(fileContent,flowClassContainer,flowMapItem);
-              break;
-            case Patterns.Switch:
-              DoMakePatternClassFieldsForImplementedPattern(fileContent,flowMapItem);
-              break;
-            case Patterns.Synchronizer:
-              DoMakePatternClassFieldsForGenericPattern(fileContent,flowClassContainer,flowMapItem);
-              break;
-            case Patterns.TaskAsynchronizer:
-              DoMakePatternClassFieldsForGenericPattern(fileContent,flowClassContainer,flowMapItem);
-              break;
-            case Patterns.Terminator:
-              DoMakePatternClassFieldsForGenericPattern(fileContent,flowClassContainer,flowMapItem);
-              break;
-            case Patterns.ThreadAsynchronizer:
-              DoMakePatternClassFieldsForGenericPattern(fileContent,flowClassContainer,flowMapItem);
-              break;
-            default:
-              // Any other pattern value, including NoPattern, throws ArgumentOutOfRangeException
-              // out of DefaultInputPin after the region header and any earlier fields have already
-              // been written.
-              throw new ArgumentOutOfRangeException("PatternClassFields");
-          }
+          fieldDeclarations.Add(DoMakePatternClassField(flowClassContainer, flowMapItem));
         }
+
+        fileContent.Add("\t\t#region Pattern class fields");
+        foreach (var fieldDeclaration in fieldDeclarations)
+          fileContent.Add(fieldDeclaration);
         fileContent.Add("\t\t#endregion");
         fileContent.Add(string.Empty);
       }
@@ -78,26 +58,51 @@
     #region Private Methods
 
     /// <summary>
+    /// Returns the field declaration for one pattern step. Switch uses its own generated nested
+    /// class type; every other known pattern uses the generic base type. Any other pattern value,
+    /// including NoPattern, throws ArgumentOutOfRangeException naming the flow class and the step.
+    /// </summary>
+    private static string DoMakePatternClassField(AppFlowClassContainer flowClassContainer, AppFlowMapItem flowMapItem)
+    {
+      switch (flowMapItem.Pattern)
+      {
+        case Patterns.Switch:
+          return DoMakePatternClassFieldsForImplementedPattern(flowMapItem);
+        case Patterns.ConvertToTrigger:
+        case Patterns.Synchronizer:
+        case Patterns.TaskAsynchronizer:
+        case Patterns.Terminator:
+        case Patterns.ThreadAsynchronizer:
+          return DoMakePatternClassFieldsForGenericPattern(flowClassContainer, flowMapItem);
+        default:
+          throw new ArgumentOutOfRangeException("PatternClassFields", flowMapItem.Pattern,
+                                                string.Format("Flow class '{0}': Pattern class field '{1}' has no supported pattern.",
+                                                              flowClassContainer.FlowClassName,
+                                                              flowMapItem.ToPatternInstanceNameString()));
+      }
+    }
+
+    /// <summary>
     /// The generic arguments come from the pattern's input pin arg infos. With none, the field is
     /// typed as the plain base type; otherwise it is typed as the base type closed over the
     /// argument expression in angle brackets.
     /// </summary>
-    private static void DoMakePatternClassFieldsForGenericPattern(IList<string> fileContent, AppFlowClassContainer flowClassContainer, AppFlowMapItem flowMapItem)
+    private static string DoMakePatternClassFieldsForGenericPattern(AppFlowClassContainer flowClassContainer, AppFlowMapItem flowMapItem)
     {
       var argInfos = flowClassContainer.PatternClassFields.GetPatternClassInputPinArgInfos(flowMapItem);
       if(argInfos.Collection.Count == 0)
-        fileContent.Add("\t\tpublic " + flowMapItem.ToPatternBaseTypeString() + " " + flowMapItem.ToPatternInstanceNameString() + " = null;");
-      else
-        fileContent.Add("\t\tpublic " + flowMapItem.ToPatternBaseTypeString() + "<" + argInfos.ToArgExpression() + "> " + flowMapItem.ToPatternInstanceNameString() + " = null;");
+        return "\t\tpublic " + flowMapItem.ToPatternBaseTypeString() + " " + flowMapItem.ToPatternInstanceNameString() + " = null;";
+
+      return "\t\tpublic " + flowMapItem.ToPatternBaseTypeString() + "<" + argInfos.ToArgExpression() + "> " + flowMapItem.ToPatternInstanceNameString() + " = null;";
     }
 
     /// <summary>
     /// Switch fields use the implemented nested type directly, with no generic arguments, because
     /// that class already fixes them in its own base type.
     /// </summary>
-    private static void DoMakePatternClassFieldsForImplementedPattern(IList<string> fileContent, AppFlowMapItem flowMapItem)
+    private static string DoMakePatternClassFieldsForImplementedPattern(AppFlowMapItem flowMapItem)
     {
-      fileContent.Add("\t\tpublic " + flowMapItem.ToPatternTypeString() + " " + flowMapItem.ToPatternInstanceNameString() + " = null;");
+      return "\t\tpublic " + flowMapItem.ToPatternTypeString() + " " + flowMapItem.ToPatternInstanceNameString() + " = null;";
     }
 
     #endregion
